If the list file named in the first argument is missing, locked by another program, or cannot be read partway through, the exception escapes the form's Load handler. The user gets no explanation in the text box. Problems with the list file should be reported there in the same way as the registry and accoreconsole.exe checks, so the form stays open with a clear message and the file handle is released.

After the accoreconsole.exe check, the handler opens the list file with `new System.IO.StreamReader(sListfile)` and then calls `strItem.ReadLine()` inside the do/while loop. Neither call is protected. Every earlier failure after the argument-count check has its own path: it appends one message to `txt_Message`, closes any open registry key and returns. The list file is the exception. Its path arrives as `_args[0]` and is checked only for being non-empty, so a wrong or stale path reaches the constructor as it is. A `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` or an `IOException` from a sharing violation then leaves `AcBatchForm_Load`. How WinForms surfaces that probably depends on the host settings, but either way the text box shows only the three echoed arguments. Also, if `ReadLine` throws after the reader is open, `strItem.Close()` is never reached, so the handle stays open until finalization.

The fix keeps the existing pattern of one message and then return. First comes a `File.Exists` test on the list file that reports "List file not found." with the path. That mirrors the accoreconsole.exe check a few lines above, so the most common mistake gets a precise message. Next, opening the reader is wrapped in a try/catch. A file can exist and still fail to open: it may be locked by the workbook that wrote it, or access may be denied. The catch reports the exception's message. I catch `Exception` there because the constructor can throw several unrelated types, and each of them means the batch cannot start. I did not wrap the whole read loop in a using block. That would re-indent the entire loop for no gain, and the loop already closes the reader explicitly on each of its own early returns.

The second place is the `ReadLine` call. An `IOException` there, for example from a network share that drops during the read, is caught. The handler appends a message, calls `strItem.Close()` the same way the two "Invalid data file" branches do, and returns. Only `IOException` is caught here, because the reader is already open and that is what a failed read raises.

Two examples. With `_args[0]` set to `C:\missing\list.txt` and valid registry entries, the present code throws `DirectoryNotFoundException` out of Load. The new code appends "List file not found. C:\missing\list.txt" and returns before any drawing is parsed. With a list file held open exclusively by another process, `File.Exists` passes, the constructor throws `IOException`, and the text box gets "Cannot open the list file. " followed by the system's sharing-violation text. In both cases `Utilities.RunAccoreconsoleAppSync` is never called, so no worker thread starts.

A test should construct `AcBatchForm` with a nonexistent list path and trigger Load. It should check that no exception escapes, that `txt_Message` ends with the not-found text, and that "Starting accoreconsole.exe" never appears. Such a test probably needs the install registry keys to be present, since those lookups run first. A second case can hold the file open with `FileShare.None` and check for the "Cannot open" message.

@@ -114,13 +114,37 @@
                 return;
             }
 
-            System.IO.StreamReader strItem = new System.IO.StreamReader(sListfile);
+            if (!File.Exists(sListfile))
+            {
+                txt_Message.AppendText(string.Format("List file not found. {0}", sListfile));
+                return;
+            }
+
+            System.IO.StreamReader strItem = null;
+            try
+            {
+                strItem = new System.IO.StreamReader(sListfile);
+            }
+            catch (Exception ex)
+            {
+                txt_Message.AppendText(string.Format("Cannot open the list file. {0}", ex.Message));
+                return;
+            }
             List<string> drawings = new List<string>();
             int index = 0;
             string line = null;
             do
             {
-                line = strItem.ReadLine();
+                try
+                {
+                    line = strItem.ReadLine();
+                }
+                catch (IOException ex)
+                {
+                    txt_Message.AppendText(string.Format("Cannot read the list file. {0}\r\n", ex.Message));
+                    strItem.Close();
+                    return;
+                }
                 if (index == 0)
                 {
                     // GUId
